When a remote entry is imported, a blank first or last name silently becomes "-", any name over 25 characters is silently cut, and a scannable ID that is not a usable number silently becomes empty. The driver view model offers validation errors to bound controls, but always reports none, so an operator cannot tell that imported data was altered or dropped. Each affected property should give a readable message that includes the supplied value where there is one, and the overall error should list them all. Clean entries should still report nothing, and the resulting names and IDs must stay the same.

The class already implements IDataErrorInfo, but the implementation is hollow. Error returns string.Empty, and ValidateProperty returns string.Empty whatever property name it receives. A bound control that asks whether a driver has a problem is always told that it has none. Meanwhile ConformNameToScoringEngine rewrites the name fields in place, so information is lost at exactly the point where nothing reports it.

The loss matters because these names do more than decorate a grid. The conversion helpers look for a local driver by comparing FirstName and LastName, or NickName, with the stored drivers. A name that has been cut or replaced by "-" can therefore miss a match or hit the wrong one. An operator who reviews the import deserves to know that what is on screen is not what the remote service sent.

Take an entry whose last name is "Abcdefghijklmnopqrstuvwxyzabcd", which is 30 characters long. Today _lastName becomes "Abcdefghijklmnopqrstuvwxy", the first 25 characters, and ValidateProperty("LastName") returns an empty string. Afterwards LastName is still that 25-character value, but the same call returns a message that quotes the full supplied name, states the limit of 25 characters and shows the shortened result.

The scannable ID has the same flaw in another form. According to its own comment, text such as "12a" or a number outside the long range gives null, which is also what an absent ID gives. With "12a", ScannableID is null and validation is silent today. Afterwards ScannableID is still null, but ValidateProperty("ScannableID") says that the supplied text "12a" cannot be used as a number. An empty or whitespace-only ID gets no message, because an entry without one has simply not supplied anything.

The obvious shortcut is to derive the messages from the conformed fields, and it does not work. A stored last name of exactly 25 characters may have been supplied that way or may be the remainder of a longer one. A stored "-" may be the placeholder or may be what the remote side really sent. The evidence is gone once the fields have been rewritten, so I keep the supplied names in separate fields and judge those.

I set these fields in both constructors, straight from the response entry, and not inside ConformNameToScoringEngine. That method is public, so something could call it a second time, and by then the name fields hold conformed values. Recording there would overwrite the supplied names with shortened ones and quietly erase the messages. Assigning them once during construction also lets them be readonly, which suits names that have no setters.

Another option is to build the message strings while conforming and store them. That would tie a method whose job is to fit names to the wording shown to operators, and it would leave the scannable ID needing a separate path. Working the messages out on request is cheap, since it takes a length check or a parse, and it keeps all the reporting together behind ValidateProperty.

The limit and the placeholder now have to be known in two places: where names are fitted and where the messages explain what happened. Leaving 25 and "-" as scattered literals would let the explanation drift away from the behaviour. I give each a private constant and move the two steps into small helpers, so that the message for a long name can show the real shortened value through the same truncation that produced it.

The conforming rules themselves must not move. The placeholder step still comes before the length step for first and last names, so a name made of 40 spaces becomes "-" and is described as missing, not as too long. The user name is only truncated, with no placeholder, and I do not report a blank one because nothing is done to it. A null user name already fails on the _userName.Length read, and the helper reads Length in the same way, so that behaviour is neither better nor worse than before.

For Error I go through a fixed list of the four checked properties and join the non-empty messages with Environment.NewLine. The order is first name, last name, user name, scannable ID. When nothing is wrong the list is empty and the joined result is an empty string, which is what Error returns today. An entry with a blank first name and the scannable ID "12a" gives two lines.

Any other property name, including null, falls through to the default branch and still gives an empty string. I leave DriverLID, IsNewDriver and EventRegistrationLID out on purpose. Those are filled in from outside as matching proceeds, and an empty value may be a normal intermediate state, so judging them here would be guesswork. The messages depend only on values fixed at construction, so no extra change notification is needed.

The visible difference for callers is confined to Error, the indexer and ValidateProperty, which can now return text. The constructors keep their signatures, and code that reads PilotID, NickName, FirstName or LastName gets the same values. What still has to be checked is whether any screen or command treats a non-empty Error as a reason to block the import. These messages are meant as information, and an entry with a shortened name should probably remain importable. The race entry view model passes the names through, so a grid bound to it probably needs its own forwarding before the messages appear there.

Two comments would become false. The header says that the class reports no validation errors, and the summary above Error says that bound controls show none. Both need new wording, and the comment on ScannableID should mention that unusable text is now reported as well as read as null.

Tests should cover both constructors, since each records the supplied names on its own. They should pin a 25-character name as silent and a 26-character one as reported, a supplied "-" as silent and a blank first name as reported, and "12a" against null for the scannable ID. One test should call ConformNameToScoringEngine again and confirm that the message still quotes the full supplied name. Another should check that a clean entry gives an empty Error, and that a combined failure lists its messages in order.

@@ -3,10 +3,13 @@
  * additional-rounds heat entry. It copies the entry's ids and names into fields and normalizes the
  * names once, during construction. Ids and names are read-only afterward. The nullable local ids
  * and the new-driver flag start empty, are set from outside, and raise change notifications. The
- * class keeps a reference to the event view model passed in and reports no validation errors.
+ * class keeps a reference to the event view model passed in. Its validation messages point out
+ * supplied names and scannable ids that could not be carried over unchanged.
  */
 using TorteRex.CalneVo.Objects.Methods.Race.GetAdditionalRounds;
 using TorteRex.CalneVo.Objects.Methods.Race.RaceView;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorteRex.ScoringEngine.ViewModel
@@ -24,6 +27,29 @@
         private string _lastName;
         private string _scannableID;
         /// <summary>
+        /// Names exactly as the remote entry supplied them. Only the validation messages read
+        /// these; the public name properties return the conformed values.
+        /// </summary>
+        private readonly string _suppliedUserName;
+        private readonly string _suppliedFirstName;
+        private readonly string _suppliedLastName;
+        /// <summary>
+        /// Longest name kept by ConformNameToScoringEngine, and the text it stores for a missing
+        /// first or last name.
+        /// </summary>
+        private const int MaxNameLength = 25;
+        private const string MissingNamePlaceholder = "-";
+        /// <summary>
+        /// Properties that ValidateProperty checks, in the order Error lists their messages.
+        /// </summary>
+        private static readonly string[] _validatedPropertyNames =
+        {
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(NickName),
+            nameof(ScannableID)
+        };
+        /// <summary>
         /// These start false or null and change only through their setters below, each of which
         /// raises a notification only when the new value differs from the stored one.
         /// </summary>
@@ -107,6 +133,7 @@
         /// <summary>
         /// Parses the stored text on every read: "1234" gives 1234, while null, empty or
         /// non-numeric text such as "12a", or a number outside the long range, gives null.
+        /// ValidateProperty reports text that was supplied but gives null here.
         /// </summary>
         public long? ScannableID
         {
@@ -137,6 +164,10 @@
 
             _scannableID = raceViewResponseDataEntry.scannableId;
 
+            _suppliedUserName = raceViewResponseDataEntry.userName;
+            _suppliedFirstName = raceViewResponseDataEntry.firstName;
+            _suppliedLastName = raceViewResponseDataEntry.lastName;
+
             // Must run after the name fields are assigned, because it rewrites those fields in
             // place.
             ConformNameToScoringEngine();
@@ -154,6 +185,10 @@
 
             _scannableID = getAdditionalRoundsResponseDataRoundHeatEntry.scannableId;
 
+            _suppliedUserName = getAdditionalRoundsResponseDataRoundHeatEntry.userName;
+            _suppliedFirstName = getAdditionalRoundsResponseDataRoundHeatEntry.firstName;
+            _suppliedLastName = getAdditionalRoundsResponseDataRoundHeatEntry.lastName;
+
             ConformNameToScoringEngine();
         }
 
@@ -166,39 +201,53 @@
         /// </summary>
         public void ConformNameToScoringEngine()
         {
-            if (string.IsNullOrWhiteSpace(_firstName))
-            {
-                _firstName = "-";
-            }
-
-            if (_firstName.Length > 25)
-            {
-                _firstName = _firstName.Substring(0, 25);
-            }
-
-            if (string.IsNullOrWhiteSpace(_lastName))
-            {
-                _lastName = "-";
-            }
-
-            if (_lastName.Length > 25)
-            {
-                _lastName = _lastName.Substring(0, 25);
-            }
-
-            if (_userName.Length > 25)
-            {
-                _userName = _userName.Substring(0, 25);
-            }
-        }
-
-        /// <summary>
-        /// Error and the indexer satisfy IDataErrorInfo, and ValidateProperty returns an empty
-        /// string for every property name, so bound controls show no errors.
+            _firstName = TruncateName(ReplaceMissingName(_firstName));
+            _lastName = TruncateName(ReplaceMissingName(_lastName));
+            _userName = TruncateName(_userName);
+        }
+
+        private static string ReplaceMissingName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return MissingNamePlaceholder;
+            }
+
+            return name;
+        }
+
+        private static string TruncateName(string name)
+        {
+            if (name.Length > MaxNameLength)
+            {
+                return name.Substring(0, MaxNameLength);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Error and the indexer satisfy IDataErrorInfo. Error joins the messages of all checked
+        /// properties, one per line, and is empty when the entry was carried over unchanged.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string propertyName in _validatedPropertyNames)
+                {
+                    string message = ValidateProperty(propertyName);
+
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         public string this[string propertyName]
@@ -209,9 +258,56 @@
             }
         }
 
+        /// <summary>
+        /// Describes how the supplied value of a property was altered or dropped. Returns an empty
+        /// string when it was kept as supplied, and for every property that is not checked.
+        /// </summary>
         public string ValidateProperty(string propertyName)
         {
+            switch (propertyName)
+            {
+                case nameof(FirstName):
+                    return DescribeRequiredName("first name", _suppliedFirstName);
+                case nameof(LastName):
+                    return DescribeRequiredName("last name", _suppliedLastName);
+                case nameof(NickName):
+                    return DescribeNameLength("user name", _suppliedUserName);
+                case nameof(ScannableID):
+                    return DescribeScannableID();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeRequiredName(string label, string suppliedName)
+        {
+            if (string.IsNullOrWhiteSpace(suppliedName))
+            {
+                return $"The {label} is missing, so \"{MissingNamePlaceholder}\" is used instead.";
+            }
+
+            return DescribeNameLength(label, suppliedName);
+        }
+
+        private static string DescribeNameLength(string label, string suppliedName)
+        {
+            if (suppliedName.Length > MaxNameLength)
+            {
+                return $"The {label} \"{suppliedName}\" is longer than {MaxNameLength} characters and is shortened to \"{TruncateName(suppliedName)}\".";
+            }
+
             return string.Empty;
+        }
+
+        private string DescribeScannableID()
+        {
+            // An entry without a scannable id is normal; only unusable text is worth reporting.
+            if (string.IsNullOrWhiteSpace(_scannableID) || ScannableID.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return $"The scannable ID \"{_scannableID}\" cannot be used as a number, so it is left empty.";
         }
     }
 }
